The start tests can only run the example once per folder. Each call builds a fresh temporary folder, runs once and deletes it, so nothing checks that a second start picks up the settings file an earlier start wrote. Nothing checks a settings file that holds only one of the two keys either. Also, when the exit-code check fails, the folder is never deleted and piles up in the temp directory. The tests should cover a second start in the same folder, including a hand edit between starts, and a partial settings file. A failed start should not leave its folder behind.

Today one static helper does three things in a single body. It prepares a temporary folder with the built files, the Artwork folder, an optional bundle and optional settings. It runs `dotnet Example.dll` there and checks that the exit code is 0. Then it reads the settings file back and deletes the folder. Because these steps are welded together, a test can never start the example twice in the same folder. That second start is the case a real user meets on every run after the first: the plugin finds the settings file its previous run wrote and has to honour it.

A second weakness sits in the same body. `Assert.Equal(0, start.ExitCode)` throws before `Directory.Delete(dir, true)` is reached. So any start that exits non-zero leaves a full copy of the build in the temp directory. The folder deletion needs to sit in a `finally`.

I want to split the helper along its natural seams. `SettingsFile(dir)` names the BepInEx config path, and the comment about the stub's BaseUnityPlugin moves onto it. `Prepare(bundle, settings)` creates and fills the folder and returns its path. `Run(dir)` starts the process, checks the exit code and returns the output with the settings text read back afterwards. It does not delete anything. `Start(bundle, settings)` keeps its exact signature and result. It becomes `Prepare`, then `Run` inside a `try`, with the delete in the `finally`. The three existing tests call `Start` with no arguments or with named arguments and get the same tuple, so they need no change.

The helper could instead take a flag that keeps the folder alive, or a list of runs. Both push test logic into the helper. Separate prepare and run steps let a test read the first run's settings, edit them like a user would, and run again, with plain code in the test body. The multi-run test owns its folder and deletes it in its own `finally`.

The first new case is a settings file with only `[General]` and `Add Rodent Tribe To Squirrels = true`. The existing comment says the file is read back after the run so it shows every default that Bind wrote for a missing key. So after the run I expect the file to contain `Add Tribes To Vanilla Cards = true` next to the given key. The output should then show both effects at once: `Card Squirrel: rodent` from the key that was given, and `Card Cat: feline` from the default. This pins the mixed case that the two current settings tests skip, since each of them gives either no keys or both keys.

The second new case prepares an empty folder and runs once. That first run writes defaults, so its output has `Card Cat: feline` and its settings contain `Add Tribes To Vanilla Cards = true`. I assert that string is present before replacing it. Otherwise a silent no-op `Replace` would make the rest of the test meaningless. The replacement gives `Add Tribes To Vanilla Cards = false`, which is written back to the settings file, and the folder is run again. The second output must contain `Card Cat: \n` and `Card Amalgam: \n`, the same empty-join lines the existing settings test expects when that key is false. The file read after the second run must still say `= false`, so the start does not reset an edited value to its default. It must also keep `Add Rodent Tribe To Squirrels = false`, which the first run wrote.

For the empty-folder case as it stands, a fresh start prints `Card Cat: feline`, and the folder is deleted only if the exit code was 0. After the split, the same call prints the same line and the folder is deleted either way. For the two-start case there is no present behaviour to compare against, because the helper cannot express it. After the split, with the vanilla key edited to false between runs, Cat and Amalgam come out with empty tribe lists on the second start.

A few edge cases need care. In `Run`, the output must still be read to the end before `WaitForExit`, so its comment stays next to those lines. `Run` no longer has a `settings` parameter to overwrite, so it returns the file text directly. The file header says each run gets a fresh folder, which stops being true for the two-start test. I am rewording it to say a folder can hold more than one start. Copying still only covers the top-level built files and Artwork, exactly as before.

Every new assertion reuses output or settings strings that the existing tests already rely on: the `Card <name>: ` format, the empty join followed by a newline, and the `key = value` lines. So the new cases depend on nothing the example has not already shown. The only check that is not copied from an existing test is the one on the settings file after a hand edit. A second start must leave an existing value alone, and that is the behaviour these tests are meant to pin.

@@ -1,7 +1,8 @@
 /*
  * Runs the example as a separate dotnet process from a fresh temporary folder that holds a copy of
- * the build, an optional bundle and optional settings. Each run returns the process output
- * together with the settings file as it reads after the run.
+ * the build, an optional bundle and optional settings. A folder can hold more than one run, so a
+ * later start reads what an earlier one wrote. Each run returns the process output together with
+ * the settings file as it reads after the run.
  */
 using System.Diagnostics;
 using Xunit;
@@ -9,12 +10,16 @@
 // The start run as a user runs it, in a folder of its own with the built files and its settings.
 public class StartTests
 {
-    static (string output, string settings) Start(string bundle = null, string settings = null)
+    // The stub's BaseUnityPlugin writes its settings to BepInEx/config/<GUID>.cfg under the
+    // working directory, which is the file this path names.
+    static string SettingsFile(string dir) => Path.Combine(dir, "BepInEx", "config", "Brambleton.BOT.cfg");
+
+    // A fresh temporary folder with the built files, the optional bundle and the optional
+    // settings, ready for one or more starts.
+    static string Prepare(string bundle = null, string settings = null)
     {
         string dir = Directory.CreateTempSubdirectory().FullName, built = AppContext.BaseDirectory;
-        // The stub's BaseUnityPlugin writes its settings to BepInEx/config/<GUID>.cfg under the
-        // working directory, which is the file this path names.
-        string settingsFile = Path.Combine(dir, "BepInEx", "config", "Brambleton.BOT.cfg");
+        string settingsFile = SettingsFile(dir);
         Directory.CreateDirectory(Path.Combine(dir, "Artwork"));
         Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
         // Only the top-level built files and the Artwork folder are copied. The copy does not
@@ -27,6 +32,13 @@
             File.WriteAllText(Path.Combine(dir, "custom_totems"), bundle);
         if (settings != null)
             File.WriteAllText(settingsFile, settings);
+        return dir;
+    }
+
+    // One start in the given folder. The folder is left in place, so a later start there reads
+    // the settings this one wrote.
+    static (string output, string settings) Run(string dir)
+    {
         using Process start = Process.Start(new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = dir, RedirectStandardOutput = true });
         // The output is read to the end before WaitForExit, so a full pipe cannot block the child
         // process.
@@ -35,9 +47,22 @@
         Assert.Equal(0, start.ExitCode);
         // The file is read back after the run, so it includes every default that Bind wrote for a
         // missing key.
-        settings = File.ReadAllText(settingsFile);
-        Directory.Delete(dir, true);
-        return (output, settings);
+        return (output, File.ReadAllText(SettingsFile(dir)));
+    }
+
+    // A single start in a fresh folder. The folder is deleted even when the start fails its
+    // checks, so a failing test leaves nothing behind.
+    static (string output, string settings) Start(string bundle = null, string settings = null)
+    {
+        string dir = Prepare(bundle, settings);
+        try
+        {
+            return Run(dir);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -73,4 +98,36 @@
         Assert.Contains("Top feline: CatTotem glows on cat\n", output);
         Assert.Contains("Top undead: ZombieTotem glows on FishEyes\n", output);
     }
+
+    [Fact]
+    public void MissingSetting_IsWrittenWithItsDefaultBesideTheGivenOne()
+    {
+        (string output, string settings) = Start(settings: "[General]\nAdd Rodent Tribe To Squirrels = true\n");
+        Assert.Contains("Add Tribes To Vanilla Cards = true", settings);
+        Assert.Contains("Add Rodent Tribe To Squirrels = true", settings);
+        Assert.Contains("Card Squirrel: rodent", output);
+        Assert.Contains("Card Cat: feline", output);
+    }
+
+    [Fact]
+    public void SecondStart_ReadsTheSettingsTheFirstStartWrote()
+    {
+        string dir = Prepare();
+        try
+        {
+            (string first, string settings) = Run(dir);
+            Assert.Contains("Card Cat: feline", first);
+            Assert.Contains("Add Tribes To Vanilla Cards = true", settings);
+            File.WriteAllText(SettingsFile(dir), settings.Replace("Add Tribes To Vanilla Cards = true", "Add Tribes To Vanilla Cards = false"));
+            (string second, string after) = Run(dir);
+            Assert.Contains("Card Cat: \n", second);
+            Assert.Contains("Card Amalgam: \n", second);
+            Assert.Contains("Add Tribes To Vanilla Cards = false", after);
+            Assert.Contains("Add Rodent Tribe To Squirrels = false", after);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
